Rebuilding the workbench scheme list throws away the player's view. Every call that refills the column jumps back to the first tab and the Default sort, and leaves the previous sort arrow state behind. A rebuild also stacks a second listener on the back and next tab buttons, so one click can skip a tab. It can also fail outright when the new set of tabs is shorter than the old one. A refresh should keep the chosen tab, the sort type and direction, and the scroll offset. Callers also need a way to ask for a fresh start. Repeated builds must behave like the first one.

CreateElements is written as a rebuild. It destroys the runtime rows, clears both scheme lists, and goes to some trouble to keep a single MouseScroll subscription across repeated calls. So the column is clearly expected to be refilled more than once. Everything else around the rows is handled as if each call were the first. The call to SetSorting(WorkbenchSortingType.Default, true, false) forces the Default sort. SetTab(0, true, false) forces the first tab. The player's choices are discarded on every refill, even though the column is what they were looking at.

The cost is easy to show. Say the player is on tab 2 and has clicked the Weight label twice. _currentSortingType is Weight, _ascendingSorting is true, and the Weight arrow has a y scale of -1. A refill today runs InitializeSortingLabels, which hides every arrow. The forced Default sort then shows the Default arrow at y 1 and restores creation order. SetTab(0) switches the filter back to the first tab. After the change, the same refill shows tab 2 again, sorted by Weight low to high, with the Weight arrow flipped, and with the content at the same y offset.

Some plain defects sit in the same path. The back and next buttons get a fresh AddListener on every CreateElements, and nothing in that method removes the earlier one. Take four usable tabs and a second build. Pressing next from tab 0 runs the first listener, which moves to tab 1. The second listener then calls GetNextTabIndex from tab 1 and lands on tab 2, and the tab sound plays twice. InitializeFilteringTabs also does _tabs[i].OnClick += SetTab on tabs that probably live in the scene and survive the rebuild, so those handlers pile up too. For tab clicks the early return in SetTab probably absorbs the repeats, unless the tab forces the set. The stale subscriptions still point at this column after Dispose, which only clears the back and next buttons and the scroll action.

The more serious case is the tab index. _currentTabIndex survives the rebuild, but _tabs is fetched again with GetComponentsInChildren. If the previous index was 3 and the new array has three entries, SetTab(0, true, false) first does _tabs[_currentTabIndex].Selection.SetActive(false) and throws. The index belongs to an array that no longer exists, so I reset it to 0 as soon as the new array is fetched. While looping, I also switch every Selection marker off, so the marker SetTab turns on is the only one active.

For the state itself I take a snapshot at the very top of CreateElements, before DestroyAllRuntimeElements runs and before the labels and tabs are initialized again. The snapshot is a small private struct with the tab index, the sort type, the ascending flag and the content's anchored y position. A bool that becomes true at the end of CreateElements decides whether the snapshot is applied. On the first build the bool is false and the code takes exactly today's path. Tab 0, the Default sort, not ascending, and the scroll offset is left alone. A public ResetViewState clears the bool for callers that want the next build to start fresh. That is the one addition callers must know by name.

I considered calling SetSorting with the remembered type and letting its click logic sort things out. That logic is a state machine for clicks. Passing the current type with force false flips the direction. A type that is current and ascending gets turned into Default. None of that is "make this type current with this direction". So I pull the else branch of SetSorting into a method that hides the current arrow, sets the type and flag, and sets the arrow's y scale to 1, or to -1 when ascending. It then shows the arrow and re-sorts. The else branch now calls it with false, which matches what it did before: flag false, old arrow hidden, y scale reset to 1, arrow shown, re-sort. CreateElements calls it with the snapshot values, or with Default and false on a fresh build. It plays no sound, just as the forced silent SetSorting did.

Setting the y scale to an absolute value matters. ReverseSortingArrow only negates whatever is there. A restored ascending sort therefore cannot be built from a reset to 1 followed by a flip unless the flip is also tracked. Writing -1 directly keeps the arrow and the flag in step. The first click on a label after a restore still behaves as the summary of SetSorting says, because the flag and arrow are exactly what two clicks would have left.

The tab check in GetNextTabIndex and GetPreviousTabIndex is duplicated inline: active object and interactable Button. The restore needs the same test, so I move it into one static predicate and use it in both searches and in the resolver. The searches keep their bounds and wrap rules. First and Last still throw when nothing qualifies. The resolver keeps the remembered index when it is in range and usable. Otherwise it uses Array.FindIndex for the first usable tab, and falls back to 0 when there is none. That 0 matches the fresh path and the existing rule that at least one tab must exist.

Scroll is restored by anchored y offset rather than normalized position. Rows keep their height between builds, so the same pixel offset shows roughly the same rows even when the list length changes. A normalized value would drift whenever the count changes. Restoring happens after SetTab, because the tab filter decides which rows take part in the layout. Afterwards I clamp verticalNormalizedPosition with Mathf.Clamp01, the same way ScrollHandler already does after moving the content directly. If DestroyAllRuntimeElements defers destruction, the layout probably still counts the old rows in that frame, so the clamp may be loose. The ScrollRect's own movement handling probably settles it on the following frames. A fresh build does not touch the scroll, which is what happens today.

_currentController also points at a destroyed row after a rebuild. I clear it right after the lists are cleared. As a result CurrentScheme returns null until the pointer hovers a new row, and the first hover after a rebuild raises OnSchemeChanged as expected. Callers reading CurrentScheme straight after CreateElements will notice this. The old object would have compared equal to null once Unity destroyed it anyway.

In CreateElements the back and next buttons get RemoveAllListeners before their AddListener. Dispose keeps removing them. Dispose also unsubscribes the tab handlers through the same helper InitializeFilteringTabs uses, and clears the sort label buttons, which InitializeSortingLabels only cleans on the next build. The helper returns early while _tabs is null, so Dispose before any build is safe, as is the first InitializeFilteringTabs.

One behaviour change for callers needs naming. From the second CreateElements on, the column no longer resets itself. A caller that reuses the column for a different station and wants the old reset must call ResetViewState first. Passing a list to CreateElements still compiles and still builds the same rows. The constructor and public events are untouched. The comments on CreateElements, on the forced sort and on the forced SetTab call described a reset that no longer always happens, so I rewrite them.

A test should pin down these cases. A second build after choosing Weight ascending on tab 2 comes back on tab 2, with Weight ascending and the Weight arrow at y -1. A second build where the remembered tab index is out of range, or the tab is now inactive, lands on the first usable tab without throwing. One click on next after three builds moves exactly one tab. ResetViewState followed by a build gives tab 0 and Default. Dispose leaves no OnClick handler on the tabs, which a second Dispose or a scene reload should confirm.

@@ -47,6 +47,22 @@
 
         }
 
+        /// <summary>
+        /// What the player had chosen in the column when a rebuild starts. CreateElements applies it
+        /// to the new rows, so a refresh keeps the tab, the sort order and the scroll offset.
+        /// </summary>
+        private struct ViewState
+        {
+            public int TabIndex;
+            public WorkbenchSortingType SortingType;
+            public bool AscendingSorting;
+            /// <summary>
+            /// The content's anchored y position. Rows keep their height between builds, so the
+            /// same offset shows roughly the same rows.
+            /// </summary>
+            public float ScrollOffset;
+        }
+
         private readonly UiElement _uiElement;
 
         private readonly ItemsHelper _itemGetter;
@@ -114,6 +130,12 @@
         public Summary SummaryPanelController { get; internal set; }
 
         private float _scrollSensitivity;
+
+        /// <summary>
+        /// Set once CreateElements has finished. While it is set, the next CreateElements carries the
+        /// current tab, sort and scroll offset over to the new rows. ResetViewState clears it.
+        /// </summary>
+        private bool _hasViewState;
 
         public WorkbenchSchemesColumn(UiElement p_uiElement, ItemsHelper p_itemGetter, UiElement p_sortingReferences,
             UiElement p_tabsReferences, TextMeshProUGUI p_categoryLabel, ISceneContainer p_container,
@@ -154,19 +176,62 @@
             _previousTabButton.onClick.RemoveAllListeners();
             _nextTabButton.onClick.RemoveAllListeners();
 
+            // The tabs and sort buttons are scene objects that outlive this column. Their handlers
+            // point back here and are dropped with the rest.
+            UnsubscribeTabs();
+
+            if (_labels != null)
+            {
+                foreach (SortingLabel label in _labels)
+                {
+                    label.Button.onClick.RemoveAllListeners();
+                }
+            }
+
             _currentController = null;
         }
 
         /// <summary>
+        /// Makes the next CreateElements start as the first build did: first tab, Default sort and
+        /// the scroll offset left as it is. Call it when the column should open fresh rather than
+        /// refresh.
+        /// </summary>
+        public void ResetViewState()
+        {
+            _hasViewState = false;
+        }
+
+        private ViewState CaptureViewState()
+        {
+            return new ViewState
+            {
+                TabIndex = _currentTabIndex,
+                SortingType = _currentSortingType,
+                AscendingSorting = _ascendingSorting,
+                ScrollOffset = _scrollRect.content.anchoredPosition.y,
+            };
+        }
+
+        /// <summary>
         /// Rebuilds the whole column. Both lists are cleared so rows from an earlier call cannot
-        /// remain in the sort or filter passes. An empty list gives no rows, but SetTab(0) still
-        /// needs at least one tab.
+        /// remain in the sort or filter passes. An empty list gives no rows, but SetTab still
+        /// needs at least one tab. The first build, and the first after ResetViewState, opens on
+        /// tab 0 with the Default sort. Later builds keep the tab, the sort type and direction, and
+        /// the scroll offset the player had.
         /// </summary>
         public void CreateElements(List<WorkStationItemSchemeSO> p_schemes)
         {
+            // Read before anything is destroyed or initialized again, while the fields still
+            // describe the rows that are about to go.
+            bool restoreView = _hasViewState;
+            ViewState previousView = restoreView ? CaptureViewState() : default;
+
             _uiElement.DestroyAllRuntimeElements();
             _schemes.Clear();
             _originSchemes.Clear();
+            // The hovered row was among the destroyed ones. Hovering a new row must raise
+            // OnSchemeChanged again.
+            _currentController = null;
 
             foreach (WorkStationItemSchemeSO scheme in p_schemes)
             {
@@ -189,15 +254,20 @@
             InitializeSortingLabels();
             InitializeFilteringTabs();
 
-            // Forced and silent. The Default sort is applied, and its arrow reset, even when
-            // Default is already the current type.
-            SetSorting(WorkbenchSortingType.Default, true, false);
-
+            // Silent, and applied even when the type does not change, because the new labels
+            // start with every arrow hidden. A restored ascending order gets its flipped arrow.
+            ApplySorting(restoreView ? previousView.SortingType : WorkbenchSortingType.Default,
+                restoreView && previousView.AscendingSorting);
+
+            // The buttons outlive the rows. Without clearing them first, a second build would add
+            // a second listener, and one click would move two tabs.
+            _previousTabButton.onClick.RemoveAllListeners();
             _previousTabButton.onClick.AddListener(() =>
             {
                 SetTab(GetPreviousTabIndex(), false);
             });
 
+            _nextTabButton.onClick.RemoveAllListeners();
             _nextTabButton.onClick.AddListener(() =>
             {
                 SetTab(GetNextTabIndex(), false);
@@ -209,9 +279,15 @@
             _inputSceneManager.UiInputLayout.MouseScroll.OnPerformed -= ScrollHandler;
             _inputSceneManager.UiInputLayout.MouseScroll.OnPerformed += ScrollHandler;
             
-            // Forced, because _currentTabIndex may already be 0 and the filter still has to run on
-            // the new rows.
-            SetTab(0, true, false);
+            // Forced, because the chosen index may equal _currentTabIndex and the filter still has
+            // to run on the new rows. A remembered tab that no longer exists or cannot be used
+            // falls back to the first usable one.
+            SetTab(restoreView ? ResolveTabIndex(previousView.TabIndex) : 0, true, false);
+
+            // After the filter, so the offset applies to the rows the tab leaves visible.
+            if (restoreView) RestoreScrollOffset(previousView.ScrollOffset);
+
+            _hasViewState = true;
         }
 
         public void ToggleElements(bool p_enableFlag)
@@ -284,18 +360,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts the content back at a remembered y offset, then clamps the same way ScrollHandler
+        /// does, so a list that became shorter does not stay scrolled past its end.
+        /// </summary>
+        private void RestoreScrollOffset(float p_offset)
+        {
+            Vector2 position = _scrollRect.content.anchoredPosition;
+            _scrollRect.content.anchoredPosition = new Vector2(position.x, p_offset);
+            _scrollRect.verticalNormalizedPosition = Mathf.Clamp01(_scrollRect.verticalNormalizedPosition);
+        }
+
         #region Filters
 
         protected void InitializeFilteringTabs()
         {
             // A tab's index is its order among the child ItemTab components. SetTab and the next
             // and previous search rely on that order.
+            // The tabs are found again on each build. Handlers from the previous build come off
+            // first, or one click would run SetTab once per build.
+            UnsubscribeTabs();
+
             _tabs = _tabsReferences.Transform.GetComponentsInChildren<ItemTab>();
+            // The old index belongs to the previous array, which may have been longer. SetTab
+            // clears the marker at _currentTabIndex, so the index must be valid here.
+            _currentTabIndex = 0;
 
             for (short i = 0; i < _tabs.Length; i++)
             {
                 _tabs[i].Initialize(i);
+                // Every marker starts off. SetTab turns on the chosen one.
+                _tabs[i].Selection.SetActive(false);
                 _tabs[i].OnClick += SetTab;
+            }
+        }
+
+        private void UnsubscribeTabs()
+        {
+            if (_tabs == null) return;
+
+            foreach (ItemTab tab in _tabs)
+            {
+                tab.OnClick -= SetTab;
             }
         }
 
@@ -307,12 +413,10 @@
         {
             for (int i = _currentTabIndex; i < _tabs.Length - 1; i++)
             {
-                if (_tabs[i + 1].gameObject.activeSelf &&
-                    _tabs[i + 1].gameObject.GetComponent<Button>().interactable) return (short)(i + 1);
-            }
-
-            return (short)Array.IndexOf(_tabs, _tabs.First(x => x.gameObject.activeSelf &&
-                    x.gameObject.GetComponent<Button>().interactable));
+                if (IsTabUsable(_tabs[i + 1])) return (short)(i + 1);
+            }
+
+            return (short)Array.IndexOf(_tabs, _tabs.First(IsTabUsable));
         }
 
         /// <summary>
@@ -323,12 +427,32 @@
         {
             for (int i = _currentTabIndex; i > 0; i--)
             {
-                if (_tabs[i - 1].gameObject.activeSelf &&
-                   _tabs[i - 1].gameObject.GetComponent<Button>().interactable) return i - 1;
-            }
-
-            return Array.IndexOf(_tabs, _tabs.Last(x => x.gameObject.activeSelf &&
-                     x.gameObject.GetComponent<Button>().interactable));
+                if (IsTabUsable(_tabs[i - 1])) return i - 1;
+            }
+
+            return Array.IndexOf(_tabs, _tabs.Last(IsTabUsable));
+        }
+
+        /// <summary>
+        /// A tab can be moved to when its object is active and its button is interactable. The
+        /// next and previous search and the restore after a rebuild share this test.
+        /// </summary>
+        private static bool IsTabUsable(ItemTab p_tab)
+        {
+            return p_tab.gameObject.activeSelf && p_tab.gameObject.GetComponent<Button>().interactable;
+        }
+
+        /// <summary>
+        /// Keeps a remembered tab index when it still points at a usable tab in the current array.
+        /// Otherwise it returns the first usable tab, or 0 when no tab is usable.
+        /// </summary>
+        private int ResolveTabIndex(int p_preferredIndex)
+        {
+            if (p_preferredIndex >= 0 && p_preferredIndex < _tabs.Length && IsTabUsable(_tabs[p_preferredIndex]))
+                return p_preferredIndex;
+
+            int firstUsable = Array.FindIndex(_tabs, IsTabUsable);
+            return firstUsable >= 0 ? firstUsable : 0;
         }
 
         /// <summary>
@@ -419,18 +543,28 @@
 
             else
             {
-                _ascendingSorting = false;
-                _labels[(int)_currentSortingType].Arrow.gameObject.SetActive(false);
-                _currentSortingType = p_sortingType;
-
-                Vector3 scale = _labels[(int)_currentSortingType].Arrow.transform.localScale;
-                // Resets the arrow's y scale to 1, so a newly chosen type always starts unflipped.
-                // ReverseSortingArrow only negates the current value.
-                _labels[(int)_currentSortingType].Arrow.transform.localScale = new Vector3(scale.x, 1.0f, scale.z);
-
-                _labels[(int)_currentSortingType].Arrow.gameObject.SetActive(true);
-                UpdateSlotsWithCurrentSorting();
-            }
+                ApplySorting(p_sortingType, false);
+            }
+        }
+
+        /// <summary>
+        /// Makes p_sortingType current with the given direction, whatever was current before. Only
+        /// its arrow is shown. The arrow's y scale is set to 1, or to -1 for ascending, so it
+        /// matches the direction. ReverseSortingArrow only negates the current value, so this is
+        /// what gives a newly chosen or restored type a known starting point.
+        /// </summary>
+        private void ApplySorting(WorkbenchSortingType p_sortingType, bool p_ascending)
+        {
+            _labels[(int)_currentSortingType].Arrow.gameObject.SetActive(false);
+            _currentSortingType = p_sortingType;
+            _ascendingSorting = p_ascending;
+
+            Transform arrow = _labels[(int)_currentSortingType].Arrow;
+            Vector3 scale = arrow.localScale;
+            arrow.localScale = new Vector3(scale.x, p_ascending ? -1.0f : 1.0f, scale.z);
+
+            arrow.gameObject.SetActive(true);
+            UpdateSlotsWithCurrentSorting();
         }
 
         private void ReverseSortingArrow()
